The fuel consumption flag is interpreted differently depending on how its value arrives. A device value delivered as the text "1" is accepted in a change event, but the initial read and the cached value throw on it. A numeric 2 counts as on when read and as off when it arrives as a change. Please make all three agree: boolean values, "True"/"False" text, and numbers or numeric text, where any nonzero value means on. Anything unrecognisable should count as off rather than raise an error, as change events already do, so the feature still initialises.

The same setting, EnableFuelConsumption, reaches isFuelConsumptionEnabled by three routes: the result of the asynchronous read, the value already held by the variable, and later change events. The first two go through Convert.ToBoolean, while the change handler compares the value's text with "1" and "True". These rules overlap for the common cases, but they are not the same rule, so the answer can depend on which route delivered the value last.

The text "1" shows the worst of it. In a change event it turns the flag on. In the read callback, Convert.ToBoolean throws a FormatException for it, and because the conversion sits ahead of _IsInitialized = true, that assignment is never reached. On the cached route the same exception leaves the method before OnValueChanged is attached to ValueChanged, so later changes would not be followed either. A setting the handler understands perfectly well can therefore stop the feature from starting.

A numeric 2 fails more quietly. Convert.ToBoolean gives true for it, so the flag is on after a read, but the handler sees the text "2", which matches neither of its accepted forms, and sets the flag to false. With one shared interpretation, 2 gives true everywhere, "1" gives true everywhere, and "0" gives false everywhere instead of throwing on two of the routes.

I want a single private helper, ParseFuelConsumptionFlag, that all three routes call. Copying the handler's text comparison into the read paths would be shorter, but it would turn a numeric 2 from on to off for reads that work today. Using Convert.ToBoolean in the handler would be just as wrong in the other direction, since "1" would begin to throw there. The helper has to accept the union of what the two rules accept today, so that no value currently treated as on becomes off.

For values that are not strings, I keep Convert.ToBoolean as the first step, which preserves the read results for booleans and every numeric type. Some types have no boolean conversion, a char for instance, and raise InvalidCastException. The handler copes with those now by looking at their text, so the helper catches that one exception and falls back to ToString(). A char '1' therefore still turns the flag on in a change event, and on the read routes it now does so as well instead of throwing.

For text, bool.TryParse comes first and ignores case, as the handler's comparison does. It also tolerates surrounding white space, which Convert.ToBoolean already allows for "True" but the handler does not, so a padded " True " in a change event now counts as on. Numeric text is then parsed with the invariant culture, because a device setting should not read differently under another regional configuration; that is why System.Globalization is needed. I prefer decimal to double here because double would accept "NaN" as a number, and NaN compares as different from zero, which would switch the flag on for a value that means nothing.

Unrecognised text such as "abc" ends up as false. That is what the change handler does with it already, but it is a deliberate difference for the read and cached routes, where it currently throws. I think off is the right reading, since an unintelligible setting is no evidence that the option is enabled, and it lets initialisation carry on. Null handling stays with the existing checks around each call, so a missing value still leaves the flag as it was.

A test should feed the same set of values through each route and expect the same answer: true, 1, 2, "1", "2" and "true" on, and false, 0, "0", "False", "abc" and "NaN" off. It should also pin down that a cached "1" no longer prevents the subscription to ValueChanged, and that a read returning "abc" still reaches the point where _IsInitialized is set. Those two cases matter most, because they are where a conversion failure does more damage than a wrong flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRELIO.Data;
 using SOLRELIO.Util;
 using SOLRELIO.Feature;
@@ -44,9 +45,8 @@
                    readResponse.ResultCollection != null &&
                    readResponse.ResultCollection["EnableFuelConsumption"].Value != null)
                 {
-                    // Convert.ToBoolean accepts numeric values as nonzero means true, and the
-                    // strings "True" and "False", but it throws on a string such as "1".
-                    isFuelConsumptionEnabled = Convert.ToBoolean(readResponse.ResultCollection["EnableFuelConsumption"].Value);
+                    // An unrecognised value counts as off, so initialization always completes.
+                    isFuelConsumptionEnabled = ParseFuelConsumptionFlag(readResponse.ResultCollection["EnableFuelConsumption"].Value);
                 }
 
                 _IsInitialized = true;
@@ -60,7 +60,7 @@
             {
                 if (EnableFuelConsumptionContainer.Value != null)
                 {
-                    isFuelConsumptionEnabled = Convert.ToBoolean(EnableFuelConsumptionContainer.Value);
+                    isFuelConsumptionEnabled = ParseFuelConsumptionFlag(EnableFuelConsumptionContainer.Value);
                 }
 
                 EnableFuelConsumptionContainer.ValueChanged += new ValueChangedDelegate(OnValueChanged);
@@ -74,11 +74,42 @@
         {
             if (args != null && args.Value != null)
             {
-                // Change events are compared as text, so a value that renders as "1" or "True"
-                // turns the flag on.
-                isFuelConsumptionEnabled = (args.Value.ToString()=="1" ||
-                    string.Equals(args.Value.ToString(), "True", StringComparison.OrdinalIgnoreCase));
+                // Change events follow the same rules as the values that are read.
+                isFuelConsumptionEnabled = ParseFuelConsumptionFlag(args.Value);
             }
+        }
+
+        /// <summary>
+        /// Interprets a value of the "EnableFuelConsumption" item as the Fuel Consumption flag.
+        /// Accepts booleans, numbers, the text "True" or "False" and numeric text.
+        /// </summary>
+        /// <returns>
+        ///  returns true for a true or nonzero value, false for anything else
+        /// </returns>
+        static bool ParseFuelConsumptionFlag(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                try
+                {
+                    return Convert.ToBoolean(value);
+                }
+                catch (InvalidCastException)
+                {
+                    // A type without a boolean conversion is judged by its text.
+                    text = value.ToString();
+                }
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            // decimal, unlike double, does not accept "NaN" as a number.
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number != 0;
         }
 
         /// <summary>
